The tag line on a question card covers only the first four labels and drops the rest without a trace. A question with six further answers looks exactly like one with four, so an auditor skimming the list cannot tell that there is more to read without opening each card. When non-empty labels are left out, the tag line should end with how many there are, for example "+2", separated like the other entries. Blank labels must not be counted, and cards with nothing left out should keep the text they have today.

The text on the card comes from SetTagsLabel. It takes the first four entries of Labels, drops the null or empty ones, strips line breaks from what is left and joins the result with a bullet. Anything from the fifth label on never reaches the string, and nothing in the string says so. The limit itself is sensible, because a card in a list has little room. What is wrong is that the cut is silent.

With six labels, "A: 1" through "F: 6", the present lines give "A: 1 • B: 2 • C: 3 • D: 4". Four labels that end at "D: 4" give the very same text. The two cards cannot be told apart, although one of them holds two more entries. After the change the first card reads "A: 1 • B: 2 • C: 3 • D: 4 • +2", and the second keeps its text exactly.

I could raise the limit or remove it, but that only moves the problem: a long question would still be cut at some number, or would fill the card with text. A bare ellipsis would show that something is missing without saying how much. A plus sign with a number says both, stays short, and is the same in every language, so it needs no new localized text next to labels that arrive already composed.

The count has to follow the same idea of a visible label as the rest of the method. The present filter skips null and empty strings, so a blank label past the fourth place must not be counted, or the card would promise an entry that has nothing to show. I therefore skip the first four and count only the non-empty entries after them. Four filled labels followed by an empty string and a null give a count of zero and no marker.

There is a subtle point in the order of the present calls: Take runs before Where, so a blank label among the first four uses up a place. For an empty string followed by "A: 1", "B: 2", "C: 3" and "D: 4", the card shows "A: 1 • B: 2 • C: 3" today, and "D: 4" is lost. I could filter first and take four afterwards, but that would change which labels appear, which nobody asks for here. I keep the order, and the count picks up the lost entry: the new text is "A: 1 • B: 2 • C: 3 • +1". That is true to what the card leaves out.

The limit is now needed in two places, once to take the visible labels and once to skip them. If those two numbers ever drift apart, the count lies: a label would be either shown and counted, or neither. A named constant shared by both removes that risk, and its comment is a good place to record that blanks use up a place. The count gets a small private property next to NumberOfAttachments, which is the same sort of derived number. It stays private because the tag line is its only purpose.

In SetTagsLabel the tags are currently a lazy sequence. I turn them into a list so that the marker can be added as one more entry before the join, which gives it the same bullet as everything else and leaves no separator logic to write. It also handles the odd case where all of the first four are blank but a later one is not: the list then holds only the marker, and the text is "+1" with no stray bullet in front. The check on NumberOfAttachments that comes after the join still runs on the finished text, so it needs no change.

A null Labels must keep its meaning. The conditional calls leave tags null in that case, and the null check then sends the method down its other path, as its comment describes. Adding ToList through the same conditional form preserves that. The marker is added only inside the branch where tags is not null, and the property itself falls back to zero when there are no labels, so it is safe to read in any state.

The setter of Labels already calls SetTagsLabel, so the count is rebuilt whenever new labels are assigned and no extra notification is needed; TagsLabel raises its own through SetProperty. The visible effect for anyone reading TagsLabel is limited to questions with non-empty labels past the fourth. A UI test that compares that text for a long question would probably need its expected value updated. It also still has to be checked whether the card's layout trims a long line at its end, since that would hide the marker.

Tests should pin down the boundary: exactly four labels give no marker, five give "+1", six give "+2". Beyond that I want one case with blanks past the fourth place, one with a blank inside the first four, and one where Labels is null, to show that no marker appears there. A reassignment from six labels to three should also drop the marker, which confirms that the count follows the current labels.

@@ -3,9 +3,10 @@
  * summarising them. CreateQuestionViewModel picks a subclass from the type of the first answer and
  * then fills in the card's data. The first answer becomes the preview answer, and its value
  * changes re-raise the placeholder properties; the remaining answers feed the labels and the tag
- * line. Tapping the card publishes navigation to the question details popup, and
- * OnCloseDetailsPopUp rebuilds the labels afterwards. The subclasses differ only in whether the
- * placeholder can show.
+ * line. The tag line has room for the first few labels only and ends with a count of the
+ * non-empty ones it leaves out. Tapping the card publishes navigation to the question details
+ * popup, and OnCloseDetailsPopUp rebuilds the labels afterwards. The subclasses differ only in
+ * whether the placeholder can show.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     public class AuditQuestionViewModel : BaseViewModel, IStepAccessor
     {
+        /// <summary>
+        /// How many entries of Labels, counted from the start, the tag line covers. A blank label
+        /// among them uses up a place without being shown.
+        /// </summary>
+        private const int MaxVisibleLabels = 4;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IAnalytics _analytics;
 
@@ -145,6 +152,13 @@
         /// </summary>
         public int NumberOfAttachments => Answers.OfType<AttachmentsProperty>().Sum(p => p.ViewModel?.NumberOfAttachments ?? 0);
 
+        /// <summary>
+        /// Counts the labels that the tag line leaves out. Blank labels are not counted, because
+        /// they would not be shown anyway. For example, six filled labels give 2, and null Labels
+        /// give 0.
+        /// </summary>
+        private int NumberOfHiddenLabels => Labels?.Skip(MaxVisibleLabels).Count(p => !string.IsNullOrEmpty(p)) ?? 0;
+
         public StepItemViewModel Step
         {
             get => _step;
@@ -163,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The tag line shown on the card. When non-empty labels do not fit, it ends with their
+        /// number, for example "A: 1 • B: 2 • C: 3 • D: 4 • +2".
+        /// </summary>
         public string TagsLabel
         {
             get => _tagsLabel;
@@ -247,14 +265,23 @@
 
         private void SetTagsLabel()
         {
-            var tags = Labels?.Take(4)
+            var tags = Labels?.Take(MaxVisibleLabels)
                 ?.Where(p => !string.IsNullOrEmpty(p))
-                ?.Select(p => p.Replace("\n", string.Empty));
+                ?.Select(p => p.Replace("\n", string.Empty))
+                ?.ToList();
 
             // tags is null only when Labels is null. TagsLabel then shows just the attachment
             // count, or keeps its previous value when there are no attachments.
             if (tags != null)
             {
+                // The marker joins the list as its last entry, so it gets the same separator as
+                // the labels and stands alone when none of the visible ones has text.
+                var hiddenLabels = NumberOfHiddenLabels;
+                if (hiddenLabels > 0)
+                {
+                    tags.Add($"+{hiddenLabels}");
+                }
+
                 TagsLabel = string.Join(" • ", tags);
 
                 if (NumberOfAttachments > 0)
